Hasher always writes digests as uppercase hex. Many systems and command line tools store or print hashes in lowercase, so comparing the two case-sensitively fails even though the digest is the same, and callers have to fold the case themselves.

Code that creates a hasher should be able to choose lowercase hex for everything that hasher produces. The static byte-to-hex conversion should offer the same choice, both for a whole array and for part of one. Anyone who asks for nothing must keep getting exactly today's uppercase text, because stored hashes are compared against it.

The digest text comes from one place. CreateHash computes the hash over the first bufferUsed bytes and passes the result straight to ConvertToString, whose loop produces two characters per byte through GetHexValue. That helper adds 0x30 for values below 10 and offsets the rest from 0x41, which is ASCII 'A'. Nothing on that path takes a preference, so the letters A to F can only come out in uppercase.

That is a sensible default but a poor only choice. Hex text has no agreed letter case, and plenty of tools write it in lowercase. A hash column compared with such a source under a case-sensitive comparison reports every row with a letter in its digest as different, although the bytes match. The mismatch is purely in the rendering, so it belongs in the class that does the rendering.

The cheapest fix would be for callers to lowercase the string that CreateHash returns. It works, but each of them has to remember it, and it builds a second string for every value hashed. In a data flow that probably means once per row per hash column. The helper already decides each character from a nibble, so choosing the base letter there costs one comparison and no extra allocation.

I want the choice to be fixed when the hasher is constructed, next to the algorithm. The constructor already settles the algorithm once for the life of the object, and the letter case is the same sort of decision: a column whose hashes change case from row to row is useless. It also leaves the signature of CreateHash alone. The class implements IHasher, which probably declares that method, so a new parameter there would spread to the interface and to anything written against it.

For the option itself I prefer a two-value enum, HexCase with Upper and Lower, to a boolean. A call such as new Hasher(type, true) says nothing at the call site, while HexCase.Lower reads on its own. Nesting it in Hasher follows HashType, so callers meet both in the same place. Upper comes first, so the default value of the enum is also the present behaviour.

Existing entry points stay as separate overloads; I do not give them an optional parameter. An optional parameter would compile for callers in source, but it changes the compiled signature and breaks any assembly built against the old one. So the one-argument constructor chains to the new one with HexCase.Upper, and the two public ConvertToString signatures delegate with the same value. The cost is a few short methods, and there is still only one conversion loop.

The transform that uses this class builds its hashers with new Hasher(type), with type read from a column property. That call keeps compiling and keeps getting uppercase. Offering the letter case as a column property to package authors would be a natural follow-up, but it belongs to the transform and needs its own decision about what existing packages default to. I leave it out here.

A single byte 0x3C shows the arithmetic. The loop splits it into 3 and 12. Today 3 becomes 3 + 0x30, the character '3', and 12 becomes 2 + 0x41, the character 'C', so the text is "3C". With the new code and Upper the base is still 0x41 and the result is "3C" again. With Lower the base is 0x61, 12 becomes 2 + 0x61, which is 'c', and the text is "3c".

A three-byte array of 0x00, 0xAF and 0x9E covers both kinds of digit. Today it gives "00AF9E", and the overloads that take no letter case still give that. With Lower it gives "00af9e". The digits 0 and 9 are identical in both, because values below 10 return before the base letter is considered. The leading zero pair survives as well, since every byte always yields two characters whatever the case.

An enum in C# can hold a number that has no name, for instance after a cast from a stored integer, which is how the transform gets its HashType. I have to pick what an unknown HexCase means. GetHexValue tests only for Lower and treats everything else as Upper, so a stray value gives the output people have now. Throwing would be defensible, but it would put a new failure into a formatting detail, so I state the fallback in the comment on GetHexValue instead.

The argument rules of the ranged conversion should not differ between the overloads. The body, starting with its null test, moves as a whole under the signature that takes the letter case, and the older signature simply calls it. Whatever it accepts or rejects is therefore the same for both. The whole-array form still reads value.Length before anything else, so a null array there still fails at that access, as it does now.

Thread safety and reuse are unaffected. The letter case is stored in a readonly field that is assigned in the constructor and only read by CreateHash. Two hashers for the same algorithm but with different cases are independent objects, each with its own algorithm instance, so a package could write both forms side by side if it ever wanted to.

Several comments would become false. The header says the digest turns into an uppercase string, the example in the loop gives only "3C", and the summary on GetHexValue ends by saying that the output is uppercase. Each has to mention the choice. The constructor summary about one reused algorithm instance stays true, but it belongs on the constructor that now does the work, with a word about the letter case.

Tests should pin the default first: a hasher built with only a HashType gives the same text as one built with HexCase.Upper. MD5 over zero bytes is a handy fixed value, "D41D8CD98F00B204E9800998ECF8427E" by default and "d41d8cd98f00b204e9800998ecf8427e" with Lower. For the static side, the bytes 0x00, 0xAF and 0x9E through the whole-array form, and the same array from index 1 with length 2, should give "00af9e" and "af9e" in lowercase. Converting all 256 byte values both ways and checking that the results differ only by case would cover every nibble.

@@ -1,8 +1,8 @@
 /*
- * Wraps a .NET HashAlgorithm chosen from HashType and turns its digest into an uppercase
- * hexadecimal string. The constructor picks the algorithm once. CreateHash hashes the used part of
- * a byte buffer and hands the digest to ConvertToString, which writes two hex characters per byte
- * through GetHexValue.
+ * Wraps a .NET HashAlgorithm chosen from HashType and turns its digest into a hexadecimal string,
+ * uppercase unless the caller asks for lowercase through HexCase. The constructor picks the
+ * algorithm and the letter case once. CreateHash hashes the used part of a byte buffer and hands
+ * the digest to ConvertToString, which writes two hex characters per byte through GetHexValue.
  */
 using System;
 using System.Security.Cryptography;
@@ -14,6 +14,9 @@
     public class Hasher : IHasher
     {
         internal readonly HashAlgorithm algorithm;
+
+        // Letter case of every string returned by CreateHash.
+        private readonly HexCase hexCase;
  
 	    /// <summary>
 	    /// For None, GetHashAlgorithmType matches no case and returns null, so algorithm is null.
@@ -31,12 +34,31 @@
 	    }
 
         /// <summary>
-        /// One algorithm instance is created here and reused by every CreateHash call on this
-        /// object.
+        /// Letter case of the hex digits A to F in the text form of a digest. Upper is what callers
+        /// get when they do not choose.
+        /// </summary>
+        public enum HexCase
+        {
+            Upper,
+            Lower
+        }
+
+        /// <summary>
+        /// Creates a hasher that writes its digests in uppercase.
         /// </summary>
         public Hasher(HashType hashtype)
+            : this(hashtype, HexCase.Upper)
+        {
+        }
+
+        /// <summary>
+        /// One algorithm instance is created here and reused by every CreateHash call on this
+        /// object. Every digest is written in the letter case given by hexCase.
+        /// </summary>
+        public Hasher(HashType hashtype, HexCase hexCase)
         {
             algorithm = GetHashAlgorithmType(hashtype);
+            this.hexCase = hexCase;
         }
         
         public override string ToString()
@@ -70,7 +92,7 @@
         public string CreateHash(byte[] data, int bufferUsed)
         {
             // Hashes bytes 0 through bufferUsed-1 only.
-            return ConvertToString(algorithm.ComputeHash(data, 0, bufferUsed));
+            return ConvertToString(algorithm.ComputeHash(data, 0, bufferUsed), hexCase);
 
         }
 
@@ -78,15 +100,32 @@
 
         public static string ConvertToString(byte[] value)
         {
-            return ConvertToString(value, 0, value.Length);
+            return ConvertToString(value, HexCase.Upper);
+        }
+
+        /// <summary>
+        /// Converts the whole array, writing the digits A to F in the given letter case.
+        /// </summary>
+        public static string ConvertToString(byte[] value, HexCase hexCase)
+        {
+            return ConvertToString(value, 0, value.Length, hexCase);
+        }
+
+        /// <summary>
+        /// Converts part of the array in uppercase, under the same argument rules as the overload
+        /// that takes a HexCase.
+        /// </summary>
+        public static string ConvertToString(byte[] value, int startIndex, int length)
+        {
+            return ConvertToString(value, startIndex, length, HexCase.Upper);
         }
 
         /// <summary>
         /// An empty array passes with startIndex 0, because startIndex may equal the array length
         /// only when it is 0. startIndex plus length must not exceed the array length, and a length
-        /// of 0 returns an empty string.
+        /// of 0 returns an empty string. hexCase sets the letter case of the digits A to F.
         /// </summary>
-        public static string ConvertToString(byte[] value, int startIndex, int length)
+        public static string ConvertToString(byte[] value, int startIndex, int length, HexCase hexCase)
         {
             if (value == null)
             {
@@ -119,24 +158,28 @@
             {
                 var byteValue = value[byteIndex++];
                 // Division by 16 gives the high nibble and the remainder gives the low one, high
-                // first. For 0x3C (60), 60/16 = 3 and 60%16 = 12, giving "3C".
-                hexChars[charIndex] = GetHexValue(byteValue / 0x10);
-                hexChars[charIndex + 1] = GetHexValue(byteValue % 0x10);
+                // first. For 0x3C (60), 60/16 = 3 and 60%16 = 12, giving "3C" in uppercase and "3c"
+                // in lowercase.
+                hexChars[charIndex] = GetHexValue(byteValue / 0x10, hexCase);
+                hexChars[charIndex + 1] = GetHexValue(byteValue % 0x10, hexCase);
             }
             return new string(hexChars, 0, hexChars.Length);
         }
 
         /// <summary>
         /// Adding 0x30 (ASCII '0') maps 0–9 to '0'–'9'. Adding to 0x41 (ASCII 'A') maps 10–15 to
-        /// 'A'–'F', so 12 gives 0x41+2 = 'C' and the output is uppercase.
+        /// 'A'–'F', so 12 gives 0x41+2 = 'C'. For HexCase.Lower the letters start at 0x61
+        /// (ASCII 'a') instead, so 12 gives 0x61+2 = 'c'. Any value other than Lower is written in
+        /// uppercase.
         /// </summary>
-        private static char GetHexValue(int i)
+        private static char GetHexValue(int i, HexCase hexCase)
         {
             if (i < 10)
             {
                 return (char)(i + 0x30);
             }
-            return (char)((i - 10) + 0x41);
+            int firstLetter = hexCase == HexCase.Lower ? 0x61 : 0x41;
+            return (char)((i - 10) + firstLetter);
         }
     }
 }
